While a player is being held, the healing effect plays on them for the whole hold, even at full health when no tick heals anything. Onlookers cannot tell whether the trait is doing any work. The effect should appear only when the held player is below max health: at once if they are hurt when picked up, otherwise from the first tick that heals them, and it should go away on the first tick that finds them at full health. Clients should be told only when the effect's state changes. Heal amounts and tick timing must stay as they are.

HealLoopAsync sends RpcCreateHealEffect(target) once, before the loop begins, without looking at the target's health. The loop then waits Duration seconds per pass and heals only if target.Health is below target.Stat.MaxHealth.Value. So the heal is conditional and the visual is not: the effect is created at pickup and goes away only when OnUnholdItem or OnCmdRemove sends the release.

Take the figures the loop's own comment uses, MaxHealth 200 and HealAmount 5, so 10 per tick. If the player is picked up at 200 health, today the effect starts immediately and stays for the whole hold while every tick heals nothing. With the new lines the first check finds 200 is not below 200, no create goes out, and each later tick finds the same and stays quiet.

Now a player picked up at 185. Today the effect starts at once and never stops during the hold. With the new behaviour it also starts at once, the first tick takes them to 195, the second asks for another 10 and should land on 200, assuming TakeHeal clamps at the maximum, and the third finds nothing to do and hides the effect. If they are then knocked down to 150, the next tick shows the effect again and heals them to 160.

The decision belongs on the server, in the loop, because that is where the health check already lives and where heals are issued. Having each client compare health and toggle its own instance would duplicate the rule and could disagree with what the server really does. I pull the comparison out into NeedsHeal so that the pickup check and the tick check cannot drift apart, and I keep it exactly as it stands, strictly below the maximum.

When to hide needs some care. If I re-evaluated right after each heal, a scratch that one tick repairs would have its effect shown and released in the same moment. Checking once per pass, after the wait and before the heal, means the effect is always up when a heal lands and stays for one more Duration after the last one. That trailing interval is a fair price for never healing someone without any visual. Damage taken in the middle of a wait is likewise noticed at the next tick, which is when the heal happens anyway.

Calling the create RPC on every healing tick would be wrong, since each call probably makes a new instance on the clients and loses track of the previous one. A server-side flag, _isHealEffectShown, records what clients were last told, and ShowHealEffect and HideHealEffect return early when nothing would change. That also keeps traffic down: a long hold at full health sends no effect messages at all, and a steady heal sends one create and later one release.

The flag introduces one hazard. If a new hold starts while the flag is still set from an earlier target, ShowHealEffect would skip the create and the effect would stay on the wrong player. I therefore have HealLoopAsync call HideHealEffect first. In the ordinary case an unhold has already cleared the flag and the call does nothing. When one hold replaces another directly, the old effect is released before the new one is considered, which today's unconditional create does not do.

OnUnholdItem and OnCmdRemove have to go through HideHealEffect as well, otherwise the flag would stay true after a release. The consequence is that letting go of something when no effect is up no longer sends a release message, and an unhold followed by removal sends only one. TriggerDeactivateTrait still runs in both places as before. Cancelling comes before hiding in both, and a cancelled loop ends by throwing out of its pending delay, so it does not reach ShowHealEffect afterwards and bring the effect back.

The null check in RpcStopAndReleaseHealEffect stays, but its explanation is no longer right, because a second release is now stopped on the server. What it still covers is a client with no instance, for example one that joined after the create was sent. Such a client misses the effect until the next time it is shown, so I restate the comment accordingly. The summaries that describe the effect and the loop also need to say that visibility follows health.

A test should pin down the transitions and not just the end state: no create for a target held at full health, exactly one create across several healing ticks, a release on the first tick that finds full health, and another create after fresh damage. It should also check that unhold followed by removal releases once, that switching targets without an unhold releases before creating, and that a target at 185 of 200 still gains 10 on the first tick after Duration seconds.

@@ -3,8 +3,8 @@
  * hold lasts. Applying starts a heal loop at once if a player is already held, then subscribes to
  * hold and unhold events so later holds start a loop and releases stop it. All loops share one
  * cancellation source field, which is cancelled and replaced on every start. Client RPCs create
- * and release one effect instance on the held player, and removal unsubscribes, cancels the loop
- * and releases the effect.
+ * and release one effect instance on the held player, which the loop shows only while that player
+ * needs healing. Removal unsubscribes, cancels the loop and releases the effect.
  */
 using Data;
 using Mirror;
@@ -27,6 +27,12 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private Effect _healingEffectInstance;
+
+        /// <summary>
+        /// Server-side record of whether clients were last told to show the effect, so that the
+        /// effect RPCs are sent only when this changes.
+        /// </summary>
+        private bool _isHealEffectShown;
 
         /// <summary>
         /// Percent of max health healed per tick; Duration is the seconds waited between ticks.
@@ -73,31 +79,66 @@
             _cts?.Cancel();
             _cts = null;
             
-            RpcStopAndReleaseHealEffect();
+            HideHealEffect();
             
             this.TriggerDeactivateTrait();
         }
         /// <summary>
-        /// Each pass waits Duration seconds and then heals only a target below max health. The loop
-        /// reads the _cts field on every pass, and cancelling it ends the pending delay by
-        /// throwing, which ends the loop.
+        /// Each pass waits Duration seconds and then heals only a target below max health. The
+        /// effect is shown at once for a hurt target, and each pass then shows or hides it to match
+        /// whether that pass heals. The loop reads the _cts field on every pass, and cancelling it
+        /// ends the pending delay by throwing, which ends the loop.
         /// </summary>
         private async UniTask HealLoopAsync(Player target)
         {
-            RpcCreateHealEffect(target);
+            // A hold that replaces another without an unhold would leave the effect on the
+            // previous target.
+            HideHealEffect();
+            
+            if (NeedsHeal(target))
+            {
+                ShowHealEffect(target);
+            }
             
             while (_cts.IsCancellationRequested == false)
             {
                 await UniTask.Delay(System.TimeSpan.FromSeconds(Duration), cancellationToken: _cts.Token);
 
-                if (target.Health < target.Stat.MaxHealth.Value)
+                if (NeedsHeal(target))
                 {
+                    ShowHealEffect(target);
+                    
                     // Heal is a percentage of max health: MaxHealth 200 with HealAmount 5 gives
                     // 200 * 5 / 100 = 10 per tick.
                     var healAmount = target.Stat.MaxHealth.Value * HealAmount / 100f;
                     target.TakeHeal(new HealEvent(Player, healAmount, HealEventTypes.DefaultHeal));
                 }
+                else
+                {
+                    HideHealEffect();
+                }
             }
+        }
+        
+        private static bool NeedsHeal(Player target)
+        {
+            return target.Health < target.Stat.MaxHealth.Value;
+        }
+        
+        private void ShowHealEffect(Player target)
+        {
+            if (_isHealEffectShown) return;
+            
+            _isHealEffectShown = true;
+            RpcCreateHealEffect(target);
+        }
+        
+        private void HideHealEffect()
+        {
+            if (_isHealEffectShown == false) return;
+            
+            _isHealEffectShown = false;
+            RpcStopAndReleaseHealEffect();
         }
         
         [ClientRpc]
@@ -117,8 +158,8 @@
         [ClientRpc]
         private void RpcStopAndReleaseHealEffect()
         {
-            // The null check makes a second release harmless, such as an unhold followed by
-            // removal.
+            // The null check covers a client that has no instance, such as one that joined after
+            // the create RPC was sent.
             if (_healingEffectInstance != null)
             {
                 _healingEffectInstance.StopAndRelease();
@@ -136,7 +177,7 @@
             _cts?.Cancel();
             _cts = null;
             
-            RpcStopAndReleaseHealEffect();
+            HideHealEffect();
             
             this.TriggerDeactivateTrait();
         }
